The battle round has two copies of the "wait until nobody is still attacking, but give up after about 5 seconds" loop, one for allies and one for enemies. They differ only in which anchors and which controller type they check, and their spacing has already drifted apart. The TimeOver and Wrong quiz results also repeat the same failed-attack block word for word. Any future change to the timeout or to failure handling has to be made twice and kept in sync by hand. The goal is a single definition of each behaviour, with no change to timing or state flow.

MakeAllyAttack and MakeEnemyAttack both end the same way. Each sets safetyTime to 0 and walks its anchor array. For each anchor it loops while the controller reports IsAttacking(), adds Time.deltaTime to safetyTime, and yields a frame while safetyTime is under 5. Otherwise it breaks. After the walk it calls its finished handler. The only differences are the array (allyAnchorArray or enemyAnchorArray) and the controller type (PartAllyController or PartEnemyController). The explanatory comment about the shared 5 second cap sits only on the ally copy. The spacing differs too (`while(` and `safetyTime<5` against `while (` and `safetyTime < 5`), which shows the two copies are already edited separately.

I want one iterator method that takes the anchor array and a predicate from a GameObject to bool and runs that exact loop. Each attack coroutine then passes its own array and a lambda that fetches its own controller and asks IsAttacking(). Func comes from System, which the file already imports, so nothing new is needed there. The comment about safetyTime reaching 5 moves into the helper's summary, because that is where the loop will live.

The main choice is how the outer coroutine runs the helper. `yield return StartCoroutine(...)` is what the codebase usually does, but it can change frame timing. When no anchor is attacking, the nested coroutine finishes without yielding, and the outer coroutine may still lose a frame waiting on it. That would make OnAllyAttackFinished or OnEnemyAttackFinished run a frame later than now. So I drive the helper by hand: call MoveNext in a loop and yield its Current each time. The outer coroutine then yields exactly the same nulls, in the same frames, as the inline loop did. Time.deltaTime is read in the same frame as before, and when nothing is attacking the finished handler still runs in the same frame with no extra yield. This leaves a three-line driving loop in each coroutine. That is still far smaller than the two sixteen-line copies, and it keeps behaviour exact.

safetyTime stays a shared field and the helper resets it at the start, just as both copies did. The field's summary says it is reset once before each wait loop and adds up across all anchors. That stays true, so that comment needs no change. Consider one example. With deltaTime at 0.02, anchor 0 attacks for 2 seconds and anchor 1 for 4 more. Today safetyTime reaches about 2 during anchor 0 and then passes 5 about 3 seconds into anchor 1, which triggers the break. Every later anchor then breaks on its first check. With the helper the numbers are the same, because it is the same arithmetic on the same field. If no anchor is attacking, both versions skip every while body and never yield.

The second duplication is in OnTopToBotomFinished. The TimeOver and Wrong cases each loop over allyGroup.Count() calling AttackFail() and then call OnAllyAttackFinished(). Only a blank line differs between them. Stacking the two case labels over one body gives the same result for both values. DoubleCircle and Correct stay separate because they pass different arguments to MakeAllyAttack. The comment above the switch says TimeOver and Wrong play a failed attack on each bound ally and go straight to the enemy phase, and that remains accurate. Any other value still matches no case and leaves the state at AllyAttack.

A generic helper would be another option: one parameterised over the controller type, with a shared base interface for IsAttacking. But PartAllyController and PartEnemyController probably share no such interface, and I would have to check that before relying on one. A predicate over the anchor GameObject needs nothing outside this class and keeps each call site plain about which controller it queries.

Nothing public changes. The helper is private, and the callers, which call OnPoolInit, Init, GenreSelect, OnResult, GetRecievedCard and RecoveryAll and check state through IsState, touch none of this. The state transitions happen in the finished handlers, which still run at the same point.

A play-mode test should pin down three cases. With no anchor attacking, the finished handler runs without a frame delay. With one anchor that never stops attacking, the coroutine moves on once safetyTime reaches 5, and the state moves from AllyAttack to EnemyCountDown, or from EnemyAttack to BottomToCenter. Finally, TimeOver and Wrong each call AttackFail on every bound ally and then reach EnemyCountDown.

@@ -248,13 +248,6 @@
                 StartCoroutine(MakeAllyAttack());
                 break;
             case EnumQuizeResult.TimeOver:
-                for (int i = 0; i < allyGroup.Count(); i++)
-                {
-                    allyAnchorArray[i].GetPartCompornent<PartAllyController>().AttackFail();
-                }
-
-                OnAllyAttackFinished();
-                break;
             case EnumQuizeResult.Wrong:
                 for (int i = 0; i < allyGroup.Count(); i++)
                 {
@@ -291,23 +284,10 @@
             }
         }
 
-        // Once safetyTime reaches 5, each remaining while loop breaks on its first check, so the
-        // coroutine moves on even if an attack never reports that it has finished.
-        safetyTime = 0;
-        for (int i = 0; i < allyAnchorArray.Length; i++)
-        {
-            while(allyAnchorArray[i].GetPartCompornent<PartAllyController>().IsAttacking())
-            {
-                safetyTime += Time.deltaTime;
-                if (safetyTime<5)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
-            }
+        var wait = WaitWhileAttacking(allyAnchorArray, anchor => anchor.GetPartCompornent<PartAllyController>().IsAttacking());
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
         }
         OnAllyAttackFinished();
     }
@@ -345,10 +325,25 @@
             }
         }
 
+        var wait = WaitWhileAttacking(enemyAnchorArray, anchor => anchor.GetPartCompornent<PartEnemyController>().IsAttacking());
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        OnEnemyAttackFinished();
+    }
+
+    /// <summary>
+    /// Resets safetyTime, then waits frame by frame while each anchor in turn is still attacking.
+    /// Once safetyTime reaches 5, each remaining while loop breaks on its first check, so the
+    /// caller moves on even if an attack never reports that it has finished.
+    /// </summary>
+    System.Collections.IEnumerator WaitWhileAttacking(GameObject[] anchors, Func<GameObject, bool> isAttacking)
+    {
         safetyTime = 0;
-        for (int i = 0; i < enemyAnchorArray.Length; i++)
-        {
-            while (enemyAnchorArray[i].GetPartCompornent<PartEnemyController>().IsAttacking())
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            while (isAttacking(anchors[i]))
             {
                 safetyTime += Time.deltaTime;
                 if (safetyTime < 5)
@@ -361,7 +356,6 @@
                 }
             }
         }
-        OnEnemyAttackFinished();
     }
 
     public void OnEnemyAttackFinished()
